The node cluster job tells us almost nothing when level generation goes wrong or runs slowly. Its only log line repeats the class name twice and is identical on every Build call, a failed Setup ends the job silently, and nothing reports how the scan was split up or how long it took.

Please make the log say which call is running, what each batch did against its time target, and what the whole scan cost once finished. A failed Setup should raise a warning naming the node. Scan results and batch sizing must stay as they are.

The job runs one course node's scan over several Build calls, and each call writes one line before doing anything. That line is built from a literal class name plus GetName(), and GetName() already begins with the same class name. For a node whose Name is A, every call prints "LG_BuildNodeCluster LG_BuildNodeCluster A". Two calls and twenty calls look alike except for the number of repeats, so the text carries no progress at all.

The more serious gap is the failure path. When m_scanData.Setup() returns false, Build returns true, which is also what it returns on success. The comment there says the node ends up with no cluster and Setup is not tried again. Whoever reads the log afterwards sees a job that started and then nothing, which is also what a normal finish looks like today. Any trouble this causes probably shows up later, in code that expects a cluster, far from where it began.

The third gap is timing. The batch size follows measured time, and the final size is carried in a static into the next job at three quarters. So one job's behaviour depends on the one before it, and I have no way to follow that from the log. The facts I want are already computed: the measurer knows how many iterations were asked for, how many ran and how long they took. They just never leave it.

I treat the three cases differently. A failed Setup gets Debug.LogWarning, because it should be seen whatever detail level the factory log is set to. The progress lines go through LG_Factory.DEBUG_LOG with the same 10 and false that the existing line uses, so they appear or stay hidden together with it. I choose a warning over an error because the code handles the failure deliberately and generation carries on. If Setup turns out to fail routinely for some kinds of node, the severity would have to be reconsidered, and that still has to be checked.

For the figures, I keep the running totals on the job instance and not in LG_IterationMeasurer. The measurer is static, so totals kept there would mix if two jobs ever took turns, and they would need clearing in Reset. The floor job injects one of these jobs per node, so instance fields give each node its own count without any clearing. The measurer only hands out what it knows about the last batch, as an elapsed time and a ready description.

One detail inside the measurer needs care. The requested count lives in s_targetIt, and that same field receives the next batch size before the method returns. If the job read it afterwards, it would report the next size as though it had been the request. I therefore copy it right after the elapsed time is taken, while it still holds the number passed to the delegate. The copy sits outside the timed span, so it does not disturb the measurement that drives the sizing.

The elapsed field has a similar trap. s_lastMSCost holds the start time while the delegate runs and becomes a duration only once the subtraction is done. A reader in the middle of a batch would get the wrong meaning, so the accessor carries a comment saying it is valid only after the call has returned. The job reads it directly after that return, which is the safe moment. Despite the field's name the value is in seconds, so the log multiplies by a thousand before printing ms.

Here is how it reads for node A. Suppose the first call asks for 200 iterations, runs all of them in 0.0008 seconds, and the target is 0.0004. Today the log has the doubled name and no more. With the new lines it has "LG_BuildNodeCluster A: Build call 1" and then "LG_BuildNodeCluster A: ran 200 of 200 iterations in 0.80 ms, target 0.40 ms, next batch size 100". The halving is explained by the line itself.

Suppose the second call is then asked for 100, finds only 40 to do, and takes 0.0004 seconds. The next size is held at the minimum of 100 that Build hands to Reset, and the carry-over makes it 75. The batch line says 40 of 100, and the closing line reports 240 iterations in 2 Build calls, 1.20 ms scanning, slowest batch 0.80 ms, next job starts at 75. That last number comes out below MIN_ITERATION, which is precisely the kind of thing nobody can notice today. I leave the behaviour alone, since this work is about seeing it.

The order at the end matters. The summary has to come after the three-quarter scaling, or it would print the unscaled size as the next job's start. It also comes after MatchWithPortals and CreatePlacementList, so its presence means the whole job got through. The scanning time covers only the measured batches, not Setup or those two calls, and the wording says scanning for that reason. Because every call past a successful Setup runs exactly one batch, the Build call count doubles as the batch count.

There is a small cost. The strings are built on each call even if the factory log discards them, as the present line's string already is. The batch line is put together after the timed span closes, so it cannot push the next size down, though it does make each Build call slightly longer. Nothing in the scan reads the new fields, and the delegate, the minimum and the return values stay the same.

A test should pin down three things. A failing Setup still makes Build return true and yields one warning containing the node's name. A scan finished over several calls logs one summary, whose iteration total equals the sum of the batch lines. And the asked figure in a batch line is the count the delegate actually received, not the size chosen for the following batch.

@@ -2,6 +2,8 @@
  * Runs one course node's cluster scan as a factory job spread over several Build calls.
  * LG_IterationMeasurer sizes each batch from the time the last one took. Build returns true when
  * the job is done, including when Setup fails.
+ * Every Build call, every batch and the finished scan are logged through LG_Factory.DEBUG_LOG.
+ * A failed Setup logs a warning.
  */
 using AIGraph;
 using AK;
@@ -17,6 +19,12 @@
         AIG_CourseNode m_courseNode;
         AIG_NodeClusterTools.NodeClusterScanData m_scanData;
 
+        // Figures for this job's log lines only. They do not steer the scan.
+        int m_buildCalls;
+        int m_totalIterations;
+        float m_totalScanSeconds;
+        float m_slowestBatchSeconds;
+
         public LG_BuildNodeCluster(AIG_CourseNode courseNode, LevelGeneration.LG_AreaAIGraphSource graphSource) : base()
         {
             m_courseNode = courseNode;
@@ -28,13 +36,37 @@
             return "LG_BuildNodeCluster " + m_courseNode.Name;
         }
 
+        void LogDetail(string message)
+        {
+            LG_Factory.DEBUG_LOG(10, GetName() + ": " + message, false);
+        }
+
+        // Adds the batch that just ran to this job's figures and logs it.
+        void RecordBatch()
+        {
+            float seconds = LG_IterationMeasurer.LastBatchSeconds;
+            m_totalIterations += LG_IterationMeasurer.s_actualIt;
+            m_totalScanSeconds += seconds;
+            m_slowestBatchSeconds = Mathf.Max(m_slowestBatchSeconds, seconds);
+            LogDetail(LG_IterationMeasurer.DescribeLastBatch());
+        }
+
+        // Call this once s_lastJobMeasuredIt holds the start size of the next job.
+        void LogSummary()
+        {
+            LogDetail("scan done, " + m_totalIterations + " iterations in " + m_buildCalls + " Build calls, "
+                + (m_totalScanSeconds * 1000f).ToString("F2") + " ms scanning, slowest batch "
+                + (m_slowestBatchSeconds * 1000f).ToString("F2") + " ms, next job starts at " + s_lastJobMeasuredIt);
+        }
+
         static int s_lastJobMeasuredIt = 100;
         static int s_actialJobIt = 100;
         const int MIN_ITERATION = 100;
         bool m_isSetup;
         public override bool Build()
         {
-            LG_Factory.DEBUG_LOG(10, "LG_BuildNodeCluster " + GetName(), false);
+            m_buildCalls++;
+            LogDetail("Build call " + m_buildCalls);
             if(!m_isSetup)
             {
                 m_isSetup = true;
@@ -42,18 +74,23 @@
                 // is not retried.
                 if (!m_scanData.Setup())
                 {
+                    Debug.LogWarning(GetName() + ": Setup failed, so this node gets no cluster.");
                     return true;
                 }
                 LG_IterationMeasurer.Reset(2.5f, s_lastJobMeasuredIt, MIN_ITERATION);
 
             }
 
-            if(LG_IterationMeasurer.MeasuredIteration(m_scanData.ExpandStep, out s_lastJobMeasuredIt))
+            bool isDone = LG_IterationMeasurer.MeasuredIteration(m_scanData.ExpandStep, out s_lastJobMeasuredIt);
+            RecordBatch();
+
+            if(isDone)
             {
                 m_scanData.MatchWithPortals();
                 m_scanData.m_clusterResult.CreatePlacementList();
                 // The next job starts from three quarters of the final batch size.
                 s_lastJobMeasuredIt = (int)(s_lastJobMeasuredIt * 0.75f);
+                LogSummary();
                 return true;
             }
 
@@ -70,6 +107,23 @@
         static float s_maxMSCost;
         static float s_perItMSCost;
         static bool s_result;
+        static int s_lastAskedIt;
+
+        // Seconds taken by the last batch. Only valid after MeasuredIteration has returned, since
+        // s_lastMSCost holds the start time while a batch runs.
+        public static float LastBatchSeconds
+        {
+            get { return s_lastMSCost; }
+        }
+
+        // One log-ready line about the last batch and the size chosen after it.
+        public static string DescribeLastBatch()
+        {
+            return "ran " + s_actualIt + " of " + s_lastAskedIt + " iterations in "
+                + (s_lastMSCost * 1000f).ToString("F2") + " ms, target "
+                + (s_maxMSCost * 1000f).ToString("F2") + " ms, next batch size " + s_targetIt;
+        }
+
         public static void Reset(float maxMSCost, int startIt, int minIt)
         {
             // Example: maxMSCost 2.5 gives 0.0004, the target seconds per call as measured by
@@ -88,6 +142,8 @@
             // asked when the work runs out.
             s_result = methodToMeasure(s_targetIt, out s_actualIt);
             s_lastMSCost = Time.realtimeSinceStartup - s_lastMSCost;
+            // Kept for DescribeLastBatch, because s_targetIt is replaced below.
+            s_lastAskedIt = s_targetIt;
 
             s_perItMSCost = s_maxMSCost / s_lastMSCost;
             // Scales the batch by target time over elapsed time. For example, 200 iterations in
